The priorities page builds its backup and restore file dialogs with two near-identical runs of settings: JSON extension and filter, documents folder as start, path check, the same title and name validation. It also repeats the lookup and refresh of the "PrioritiesViewSource" view after a reset and after a restore. Any change to one copy has to be made to the other by hand, and they can quietly drift apart. I want one place for the shared dialog settings and one for the view refresh. The dialogs must look and behave exactly as they do now.

The page has four button handlers. Two of them, the backup handler and the restore handler, each create a file dialog and set it up line by line. The backup handler uses a SaveFileDialog and the restore handler an OpenFileDialog. Apart from the dialog type, the settings are almost the same. Both set DefaultExt to ".json" and Filter to "JSON Files (*.json)|*.json". Both start in the folder from Environment.SpecialFolder.Personal, set CheckPathExists to true and ValidateNames to true, and use melsaTor.Properties.Resources.label_Select_Filename_for_Backup as the title. Only three things differ. CheckFileExists is false for the save dialog and true for the open dialog. The save dialog also gets a default FileName of "prioritiesbackup.json", and the open dialog gets Multiselect set to false.

The second repeat is the view refresh. Both the reset handler and the restore handler look up "PrioritiesViewSource" in the page's Resources, cast it to CollectionViewSource and call View.Refresh(). The resource key is a string literal, and it appears twice here and once more in the priorities control, which reaches the page through PrioritiesPage.me. If that key ever changes, this file alone has two spots to update, and missing one throws a cast or null error only when that button is clicked.

So the weakness is plain duplication. Nothing is broken today, but the copies carry no link to each other. A later change, say a different start folder or a new title for restore, has to be made twice. Someone could easily fix one dialog and leave the other behind.

For the dialogs, I want one private helper that takes the common base type and applies the shared settings. Microsoft.Win32 is already imported, and both SaveFileDialog and OpenFileDialog derive from Microsoft.Win32.FileDialog. That base class defines DefaultExt, Filter, InitialDirectory, CheckFileExists, CheckPathExists, Title and ValidateNames, so the helper can take a FileDialog and set all of them. CheckFileExists is the one shared property whose value differs, so the helper takes it as a bool parameter. The settings that belong to only one dialog stay in their handlers: FileName in backup, Multiselect in restore. Multiselect exists only on OpenFileDialog, so it could not go into the helper anyway.

I considered a larger helper that also shows the dialog and returns the chosen file name, or null on cancel. It would remove the "bool? result = dlg.ShowDialog(); if (result == true)" pairs as well. But each handler does something different with the result, and only restore refreshes afterwards. Those few lines read clearly as they are, and folding them in would hide the cancel path behind a null check. I am keeping the helper to configuration only, which is where the real copies are.

I could also pass the title or filter as parameters. Both dialogs use the same values today, though, so parameters would only add options no caller uses. If restore later needs its own title, it can overwrite Title after the helper call, the same way FileName and Multiselect are set today.

For the refresh, a private instance method reads this page's Resources["PrioritiesViewSource"] and calls View.Refresh(). It has to be an instance method because it uses the page's own resource dictionary. The configuration helper touches no page state, so it can be static. Inside the static helper, the title must stay fully qualified as melsaTor.Properties.Resources. Inside the page class, a bare "Resources" means the page's own resource dictionary, so the full name keeps the two apart.

The comments need care. The existing comment in btnReset_Click, "The view is refreshed by hand after the reset so the list re-reads the priorities," stays true and sits above the call to the new refresh method. The "Personal is the user's documents folder" remark and the "Default file extension" note move into the helper with the lines they describe. The comment about a new backup file being allowed while its folder must exist stays in the backup handler, next to the call that passes false. I add a matching short comment in the restore handler for the call that passes true, so each call site still says why its CheckFileExists value is what it is.

Take the backup button first. Today the dialog opens in the documents folder, offers "prioritiesbackup.json", filters to *.json, accepts a file that does not exist yet and refuses a folder that does not exist. After the change the helper sets the same DefaultExt, Filter, InitialDirectory, CheckPathExists true, Title and ValidateNames, and CheckFileExists comes out false from the argument. The handler then sets FileName to "prioritiesbackup.json". Every property ends with the same value. The assignments run in the same order as before, and the dialog does not read them until ShowDialog. Choosing a file then calls SavePriorities with dlg.FileName, exactly as before.

Now the restore button. Today the dialog has CheckFileExists true and Multiselect false. With the new code the helper is called with true, and Multiselect false is set right after. Picking a file calls RestorePriorities and then refreshes the view, now through the shared method, which runs the same two statements on the same resource. Cancelling skips both calls, as before. The reset button still returns early on anything but OK. On OK it resets and then refreshes through the same method.

Nothing outside the page changes. The static field me, the constructor, the handler names wired up in XAML and the "PrioritiesViewSource" resource all stay the same. So the priorities control's lookup of PrioritiesPage.me.Resources["PrioritiesViewSource"] still gets the same CollectionViewSource. Both new members are private, and no new using directive is needed, since FileDialog comes from the Microsoft.Win32 namespace the file already imports.

A check worth pinning down is that the helper gives both dialogs identical shared properties and differs only in CheckFileExists. A small test can build a SaveFileDialog and an OpenFileDialog, run the helper with false and with true, and compare DefaultExt, Filter, InitialDirectory, CheckPathExists, Title and ValidateNames, without ever showing a dialog. A manual check then confirms that backup still proposes "prioritiesbackup.json" in the documents folder, and that restore and reset both still refresh the list.

@@ -57,26 +57,15 @@
             BusylightManager.BusylightManager.ResetPriorities();
 
             // The view is refreshed by hand after the reset so the list re-reads the priorities.
-            CollectionViewSource prioView = (CollectionViewSource)Resources["PrioritiesViewSource"];
-            prioView.View.Refresh();
+            RefreshPrioritiesView();
         }
 
         private void btnBackupPrio_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
 
-            // Default file extension 
-            dlg.DefaultExt = ".json";
-
-            dlg.Filter = "JSON Files (*.json)|*.json";
-
-            // Personal is the user's documents folder.
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // A new backup file may be named, but its folder must already exist.
-            dlg.CheckFileExists = false;
-            dlg.CheckPathExists = true;
-            dlg.Title = melsaTor.Properties.Resources.label_Select_Filename_for_Backup;
-            dlg.ValidateNames = true;
+            ConfigurePrioritiesFileDialog(dlg, false);
             dlg.FileName = "prioritiesbackup.json";
 
             bool? result = dlg.ShowDialog();
@@ -91,19 +80,9 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
 
-            // Default file extension 
-            dlg.DefaultExt = ".json";
-
-            dlg.Filter = "JSON Files (*.json)|*.json";
-
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The file to restore from must already exist.
+            ConfigurePrioritiesFileDialog(dlg, true);
             dlg.Multiselect = false;
-
-            // Check whether File Name exists 
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Title = melsaTor.Properties.Resources.label_Select_Filename_for_Backup;
-            dlg.ValidateNames = true;
 
             bool? result = dlg.ShowDialog();
             if (result == true)
@@ -111,9 +90,36 @@
                 string fileName = dlg.FileName;
                 BusylightManager.BusylightManager.RestorePriorities(fileName);
 
-                CollectionViewSource prioView = (CollectionViewSource)Resources["PrioritiesViewSource"];
-                prioView.View.Refresh();
+                RefreshPrioritiesView();
             }
+        }
+
+        /// <summary>
+        /// Makes the "PrioritiesViewSource" view re-read the priorities after they were replaced.
+        /// </summary>
+        private void RefreshPrioritiesView()
+        {
+            CollectionViewSource prioView = (CollectionViewSource)Resources["PrioritiesViewSource"];
+            prioView.View.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the backup and restore dialogs: JSON files only, starting
+        /// in the user's documents folder, with an existing folder and valid names required.
+        /// </summary>
+        private static void ConfigurePrioritiesFileDialog(FileDialog dlg, bool checkFileExists)
+        {
+            // Default file extension 
+            dlg.DefaultExt = ".json";
+
+            dlg.Filter = "JSON Files (*.json)|*.json";
+
+            // Personal is the user's documents folder.
+            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.CheckFileExists = checkFileExists;
+            dlg.CheckPathExists = true;
+            dlg.Title = melsaTor.Properties.Resources.label_Select_Filename_for_Backup;
+            dlg.ValidateNames = true;
         }
     }
 }
